A stock code typed into the buy box is lost as soon as the trader switches to the sell screen. All four order-entry screens, plain buy and sell and the two 买单/卖单 ones, always refill the box from the quote view, so the code has to be typed again, and an order can easily start on the wrong stock. A complete code entered on one of these screens should follow the trader to the next. A stock newly picked in the quotes since then should still win, reopening the same screen should behave as now, and new-share codes should not travel.

The four order-entry handlers, btnBuy_Click, maiDanBuyEnter, maiDanSellEnter and btnSell_Click, each do the same thing once their panels are in place. They clear the ticket, read a code from the active quote view, and write it into the code box. The quote view is quotePanel1 when GlobalData.TimeKLineQuoteVisible is 0 and ucQuoteEx1 otherwise. None of them looks at what the trader has already typed, so the quote selection is the only possible source of the code.

That is fine for someone who trades from the quote list, but not for someone who types. Say 000001 is selected in the list, the buy screen opens with 000001, and the trader overtypes it with 600000. Pressing the sell button today runs clearSellPanel, reads 000001 again from the list and puts it in hsTextBox2. The trader now has a sell ticket for a stock they had already moved away from, with the focus sitting in that box.

With the new behaviour the same steps leave 600000 in hsTextBox2. Going back to buy then reads hsTextBox2, finds 600000 there, and puts it back into hsTextBox1. If the trader selects 000002 in the list before switching, the box shows 000002, because a fresh pick in the quotes is a clearer statement of intent than something typed earlier. An untouched box gives 000001 under both the old and the new rules.

To decide this I need two facts from the previous entry: which order screen was opened last, and which code the quote view had at that moment. I keep them as orderEntryItem and orderEntryQuoteCode. The left menu item is a convenient identity for a screen, since each handler has its own one, btnLeftBuy, btnLeftMaiDanBuy and so on. The text box alone would not do, because the buy screen and the 买单 buy screen both write to hsTextBox1.

From the menu item I can also tell which box to read. The two sell items mean hsTextBox2 and the other two mean hsTextBox1. I read the boxes directly by name instead of storing a reference to one, which avoids committing to a control type for them in a field. The handlers already use the Text of both boxes as a string, so nothing new is asked of those controls.

One tempting alternative is to compare the box with the code that was pre-filled and treat any difference as typed. That breaks on the second hop: after 600000 has been carried to the sell screen it is itself the pre-filled value, so returning to buy would drop it. Comparing the quote selection then and now has no such problem, and it answers the question that matters, namely whether the trader has picked something new in the quotes since.

Another option is to keep whatever is in the destination box when it is not empty. That fails at once, because buy and sell use different boxes: the sell box would hold some older code and never the one just typed. It would also bring back a stale code long after the trader moved on in the quote list. The code has to come from the screen being left, not from the one being opened.

Order matters inside the handlers. The code has to be taken before clearBuyPanel or clearSellPanel runs, because on a move between the two buy screens the box being left is the very box that belongs to the ticket being cleared. I therefore place the call right after addBuyAndSellFivePanel and before the clear. The assignment to the box stays where it is, after the clear, so whatever the clear leaves behind is still overwritten. I assume that addBuyPanel and addSellPanel, which run earlier, leave the code box text alone; that is probably so but worth a check.

A half-typed code must not travel. If the box holds 6000 when the trader switches, carrying it would open the next ticket on something that is not a stock. I only accept six characters that are all digits 0 to 9, after trimming. Anything else, including an empty box after a clear, falls back to the quote selection, which is what happens today. I do not check that the code exists, since a typed unknown code is already the ticket's own business.

Pressing the button of the screen that was opened last deserves care. Today it resets the box to the quote selection, and a trader may use it for just that. When the item passed in equals orderEntryItem I skip the carry, so that reset still works. The handlers are also called from other parts of the view with null arguments; the first such call finds no previous screen and gets the quote code exactly as before.

The new-share subscription screen is the awkward neighbour. It builds on the same buy panel, with true as the second argument, so a subscription code probably ends up in hsTextBox1. If the buy screen had been opened before it, the remembered item would still point at that box, and the next switch to sell would pick up a subscription code. Setting orderEntryItem to null in shenGouEnter ends the chain, so the following order screen starts from the quotes.

Other screens that borrow the buy panel are not part of this. There is a two-way ticket elsewhere that also calls addBuyPanel, and if its code box is the same hsTextBox1, a complete code typed there after a visit to the buy screen could be carried on to the sell screen. That is arguably what the trader would want, since it is still an ordinary stock code, but it should be tried by hand.

There is one limit I accept. If the trader opens buy on 000001, picks 000002 in the list, and only then types 600000, switching to sell gives 000002, because the quote selection has moved since the screen opened. Telling the order of those two actions apart would need change events from the quote views and the boxes. The result is no worse than today, when the typed code is always dropped, and the rule stays easy to explain.

A test should pin down a handful of cases with the list on 000001. Typing 600000 on buy and opening sell gives 600000, and going back to buy keeps it. Typing 6000 gives 000001. Typing 600000, selecting 000002 and opening sell gives 000002. Pressing buy twice gives 000001. Visiting the subscription screen in between also gives 000001. Each case should be repeated with TimeKLineQuoteVisible not equal to 0, so that ucQuoteEx1 supplies the quote code.

@@ -2,7 +2,8 @@
  * Switches aView between its trading screens and opens the F10 information dialog for the selected
  * stock. Each screen handler works the same way: it selects the left navigation item, restyles the
  * top buttons, shows one panel and, where used, loads a grid layout from xmlLayoutInfo for a query
- * code. It then sets that screen's flag field and runs the screen's query. The F10 path finds the
+ * code. It then sets that screen's flag field and runs the screen's query. The buy and sell screens
+ * pass a typed stock code on to each other through takeOrderEntryCode. The F10 path finds the
  * caption file for the stock, asks GlobalData for a fresh copy or falls back to the cached .F10
  * file, then shows informationForm with a label list. Paging inside that form comes back through
  * changeCodeInfo, which rebuilds the list and raises changeInfoSuc so the open form can update.
@@ -23,11 +24,99 @@
     [AddInPart("aa", "模版", "dev00001", "1.0.0", "提供开发模版样例详细说明", "Template")]
     public partial class aView : AddInPartBase
     {
+        #region 委托代码沿用
+
+        /// <summary>
+        /// Number of digits in a complete stock code. Shorter input is not carried over.
+        /// </summary>
+        private const int orderEntryCodeLength = 6;
+
+        /// <summary>
+        /// Left menu item of the order-entry screen opened last, or null when no typed code may be
+        /// carried over.
+        /// </summary>
+        private NavBarItem orderEntryItem = null;
+
+        /// <summary>
+        /// Code selected in the active quote view when that screen was opened.
+        /// </summary>
+        private string orderEntryQuoteCode = "";
+
+        /// <summary>
+        /// Returns the code for the order-entry screen being opened and remembers that screen. A
+        /// complete code typed on another order-entry screen is kept, unless a different stock has
+        /// been selected in the quote view since. Call it before the panel is cleared.
+        /// </summary>
+        private string takeOrderEntryCode(NavBarItem screenItem)
+        {
+            string quoteCode = getActiveQuoteCode();
+            string stockNo = quoteCode;
+            // Opening the same screen again goes back to the quote selection.
+            if (orderEntryItem != null && orderEntryItem != screenItem && quoteCode == orderEntryQuoteCode)
+            {
+                string typedCode = getTypedOrderCode();
+                if (isCompleteOrderCode(typedCode))
+                {
+                    stockNo = typedCode;
+                }
+            }
+            orderEntryItem = screenItem;
+            orderEntryQuoteCode = quoteCode;
+            return stockNo;
+        }
+
+        /// <summary>
+        /// Returns the selected code of the active quote view: the quote list when
+        /// GlobalData.TimeKLineQuoteVisible is 0, and ucQuoteEx1 at any other value.
+        /// </summary>
+        private string getActiveQuoteCode()
+        {
+            if (GlobalData.TimeKLineQuoteVisible == 0)
+            {
+                return quotePanel1.getSelectCode();
+            }
+            return ucQuoteEx1.StockNo;
+        }
+
+        /// <summary>
+        /// Reads the code box of the order-entry screen opened last. The sell screens use
+        /// hsTextBox2 and the buy screens use hsTextBox1.
+        /// </summary>
+        private string getTypedOrderCode()
+        {
+            if (orderEntryItem == btnLeftSell || orderEntryItem == btnLeftMaiDanSell)
+            {
+                return hsTextBox2.Text.Trim();
+            }
+            return hsTextBox1.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete stock code made of digits only.
+        /// </summary>
+        private bool isCompleteOrderCode(string code)
+        {
+            if (code.Length != orderEntryCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 买入
 
         /// <summary>
         /// Opens the buy screen in the second navigation group and pre-fills the code box with the
-        /// stock selected in whichever quote view is active.
+        /// code typed on another order-entry screen or, failing that, the stock selected in
+        /// whichever quote view is active.
         /// </summary>
         private void btnBuy_Click(object sender, EventArgs e)
         {
@@ -46,22 +135,13 @@
             addBuyPanel(hsPanel12First, false);
             //第二个table
             addBuyAndSellFivePanel(hsPanel12Second);
+            // The code is taken before clearBuyPanel, because the order-book buy screen shares
+            // hsTextBox1 and a code typed there has to be read first.
+            string stockNo = takeOrderEntryCode(btnLeftBuy);
             //清空
             clearBuyPanel();
-            // The source of the code depends on GlobalData.TimeKLineQuoteVisible: at 0 it comes
-            // from the quote list selection (quotePanel1), and at any other value from ucQuoteEx1.
-            // The same choice recurs in the other order-entry screens and in the F10 handlers.
-            string stockNo = "";
-            if (GlobalData.TimeKLineQuoteVisible == 0)
-            {
-                stockNo = quotePanel1.getSelectCode();
-            }
-            else
-            {
-                stockNo = ucQuoteEx1.StockNo;
-            }
             // The code is written after clearBuyPanel has run, so whatever that call leaves in
-            // hsTextBox1 is overwritten with the selected stock.
+            // hsTextBox1 is overwritten with the code taken above.
             hsTextBox1.Text = stockNo;
             hsTextBox1.Focus();
             btnbuyOp.Enabled = true;
@@ -131,6 +211,9 @@
             addBuyPanel(hsPanel80, true);
             //第二个table
             addBuyAndSellFivePanel(hsPanel78);
+            // This screen shares the buy panel, so a subscription code typed here must not be
+            // carried over to the next order-entry screen.
+            orderEntryItem = null;
             //清空
             clearBuyPanel();
             // The order button is re-enabled on every entry, regardless of its state when the
@@ -170,17 +253,10 @@
             addBuyPanel(hsPanel67, false);
             //第二个table
             addBuyAndSellFivePanel(hsPanel65);
+            // Taken before the clear, as in btnBuy_Click.
+            string stockNo = takeOrderEntryCode(btnLeftMaiDanBuy);
             //清空
             clearBuyPanel();
-            string stockNo = "";
-            if (GlobalData.TimeKLineQuoteVisible == 0)
-            {
-                stockNo = quotePanel1.getSelectCode();
-            }
-            else
-            {
-                stockNo = ucQuoteEx1.StockNo;
-            }
             hsTextBox1.Text = stockNo;
             hsTextBox1.Focus();
             btnbuyOp.Enabled = true;
@@ -217,19 +293,12 @@
             addSellPanel(hsPanel71);
             //第二个table
             addBuyAndSellFivePanel(hsPanel70);
+            // Taken before the clear, because both sell screens share hsTextBox2.
+            string stockNo = takeOrderEntryCode(btnLeftMaiDanSell);
             //清空
             clearSellPanel();
-            string stockNo = "";
-            if (GlobalData.TimeKLineQuoteVisible == 0)
-            {
-                stockNo = quotePanel1.getSelectCode();
-            }
-            else
-            {
-                stockNo = ucQuoteEx1.StockNo;
-            }
-            // The sell screens write the selected code to hsTextBox2, not hsTextBox1, after
-            // clearSellPanel has run.
+            // The sell screens write the code to hsTextBox2, not hsTextBox1, after clearSellPanel
+            // has run.
             hsTextBox2.Text = stockNo;
             hsTextBox2.Focus();
             btnSellDeal.Enabled = true;
@@ -259,17 +328,10 @@
             addSellPanel(hsPanel13First);
             //第二个table
             addBuyAndSellFivePanel(hsPanel13Second);
+            // Taken before the clear, because both sell screens share hsTextBox2.
+            string stockNo = takeOrderEntryCode(btnLeftSell);
             //清空
             clearSellPanel();
-            string stockNo = "";
-            if (GlobalData.TimeKLineQuoteVisible == 0)
-            {
-                stockNo = quotePanel1.getSelectCode();
-            }
-            else
-            {
-                stockNo = ucQuoteEx1.StockNo;
-            }
             hsTextBox2.Text = stockNo;
             hsTextBox2.Focus();
             btnSellDeal.Enabled = true;
